The tests for the texts built by getSmsInfo work from almost a single report. The third customer is always empty, the second is never filled in an SMS, the WeChat layouts are only tried with exactly two customers, every project template contains the same items, and the first clerk in the list also has the lowest id. A text that mixes up customers or picks the wrong clerk could still pass. Cover SMS and both WeChat layouts with one, two and three customers, a template without the store item, and a differently ordered clerk list. Keep every existing check.

The limit sits in the Sms helper. It takes the WeChat switch and the second customer's name and phone, and everything else in the call to getSmsInfo except city is a literal. Right after name2 and tel2 come two empty strings, and the clerk id list is always "21,22". No test that goes through this helper can therefore describe a report with three customers or a different clerk order, whatever it would like to assert.

The SMS case shows why that matters. It calls Sms(false), so the text it compares carries 无 for customername2, customertel2, customername3 and customertel3. Four equal values prove that empty fields get the placeholder, but nothing about which argument lands in which field. If the second and third customers were swapped, or a phone were written where a name belongs, this text would come out exactly the same.

The clerk check has a similar blind spot. The existing comment says only the first clerk id is sent, and the assertion expects "21" from the list "21,22". But 21 is also the lowest id. Code that sorted the list, or took the minimum, would satisfy it just as well. With "22,21" the two readings part: taking the first gives "22", taking the lowest gives "21".

So I let the helper accept the third customer and the clerk list, as optional parameters after the present ones. Their defaults are the literals used today, two empty strings and "21,22", so Sms(false) and the two-customer WeChat calls still send the same arguments. The alternative is calling getSmsInfo directly in each new test, but with twenty positional arguments that hides the two or three values a test is about, and makes it easy to slip one position.

The summary above the helper also needs correcting, because it says customers 3 and 4 are empty and that only customer 2 varies. The call has just one empty pair after the second customer, and the SMS text has fields for three customers, so that pair is probably the third customer's name and phone. I describe the helper in terms of customers 2 and 3 and drop the mention of a fourth. The argument position is an inference I still want confirmed against the signature of getSmsInfo.

For the new cases I compare only the part of the text where the further customers belong. A small helper, Between, returns what stands between two markers, and fails with the whole text in its message if the closing marker does not follow the opening one. I prefer this to repeating the full expected text, since the existing tests already cover the complete layouts and copies would all have to change together. It is also stricter than a plain Contains: the customers must sit directly after the first customer's phone and directly before the next known field, with nothing stray in between.

For SMS I add one case with two customers and one with three; the single-customer case is already there. With three customers, the part between the first phone and jjrname must read customername2:客户乙,customertel2:13900001111,customername3:客户丙,customertel3:13900002222, including the final comma. All four values differ, so any swap shows up. With two customers the last two fields must go back to 无, which checks that each slot gets its placeholder independently.

WeChat treats an absent customer differently. The fixed layout test fills customer 2, and its expected text goes straight from the second phone to 经纪人姓名 with no line for a third customer. From that I infer that empty customers are left out rather than written as 无, and that the second is treated the same way. With only one customer, the part between the first phone and the next item should then be an empty string. With three, it should hold the name and phone lines numbered 2 and then 3. I pin both for the template and for the fixed layout, because they are probably built by separate code.

The template rows are written inline in the one test that uses them. Two more tests need them, so I move them into a Template helper that can leave items out by name, and carry the remark about repeated Sort values along with them. The existing test calls it without arguments and gets the same eight rows in the same order with the same Sort values. It therefore still checks what it checks today.

Leaving out an item is what a template is for, yet no test has a template that lacks one. I drop 门店 and expect the report time to follow the second customer directly, before the line for 备注. The script still supplies the zone 一战区, so I also assert that neither the label nor the zone appears anywhere in the text. I fill the second customer here, so that the case does not depend on how an absent one is treated. I do not reorder the items: with the repeated Sort values I would have to guess what order is intended.

For the clerk test I script the zone as 二战区, a different name from the other tests, and check two things: that the query receives "22", and that the zone between jjrzqname and createtime is the one the query returned. The first is the real point. The second ties the lookup to the text, so that a correct query with an ignored result would not pass.

These are tests of behaviour I partly infer, so running them is the deciding step. The SMS expectations follow closely from the field names already asserted. The lines numbered 3 in the WeChat layouts rest on the pattern of the second customer, and if one of those fails I would first find out whether the text or my expectation is wrong before touching either. The opening comment of the file gets a sentence saying that each text is checked with one, two and three customers, which holds once these cases are in place alongside the existing ones.

@@ -2,7 +2,8 @@
  * Checks JPushSend messaging and the SMS and WeChat texts built by NewHouseDAL.getSmsInfo. SendMsg
  * first looks up the employee's im_id in the scripted database and then calls the gateway, whose
  * requests are recorded in gw.Requests. getSmsInfo reads the first clerk's zone name through an
- * output parameter, and for WeChat it also reads an optional per-building item template.
+ * output parameter, and for WeChat it also reads an optional per-building item template. A report
+ * carries up to three customers, and each text is checked with one, two and three of them.
  * JPushSend.isPush is static state shared by all tests, so the test that switches it off restores
  * it in finally.
  */
@@ -67,11 +68,31 @@
         }
 
         /// <summary>
-        /// Customers 3 and 4 are empty, and the clerk id list is "21,22". Only the WeChat switch
-        /// and customer 2 vary between tests.
+        /// The project, the first customer, the clerk's name and the dates are fixed. The WeChat
+        /// switch, customers 2 and 3 and the clerk id list vary between tests.
         /// </summary>
-        string Sms(bool wx, string name2 = "", string tel2 = "") => NewHouseDAL.getSmsInfo(wx, "链家", "12", "东湖", "张三", "13812345678", name2, tel2, "", "",
-            "王五", "13900000000", "一部", "21,22", city, "武昌", "2026-12-02", "2026-12-01 10:00", "住宅", "");
+        string Sms(bool wx, string name2 = "", string tel2 = "", string name3 = "", string tel3 = "", string clerks = "21,22") => NewHouseDAL.getSmsInfo(wx, "链家", "12", "东湖", "张三", "13812345678", name2, tel2, name3, tel3,
+            "王五", "13900000000", "一部", clerks, city, "武昌", "2026-12-02", "2026-12-01 10:00", "住宅", "");
+
+        /// <summary>
+        /// Scripts the item template of building 12 without the named items. Sort values repeat
+        /// (备注 1, 外部 2). The expected texts show which items appear and where.
+        /// </summary>
+        void Template(params string[] without) => db.On("FROM XfbbModel").Table(new[] { "Buildid", "Item", "Sort" },
+            new[] { ("报备项目", 1), ("客户姓名", 2), ("客户电话", 3), ("门店", 4), ("报备时间", 5), ("备注", 1), ("外部", 2), ("车牌号", 6) }
+                .Where(i => !without.Contains(i.Item1)).Select(i => new object[] { 12, i.Item1, i.Item2 }).ToArray());
+
+        /// <summary>
+        /// The part of the text after start and before the next end. Both must be present.
+        /// </summary>
+        static string Between(string text, string start, string end)
+        {
+            Assert.Contains(start, text);
+            int from = text.IndexOf(start, StringComparison.Ordinal) + start.Length;
+            int to = text.IndexOf(end, from, StringComparison.Ordinal);
+            Assert.True(to >= 0, "\"" + end + "\" does not follow \"" + start + "\" in: " + text);
+            return text.Substring(from, to - from);
+        }
 
         [Fact]
         public void getSmsInfo_for_SMS_gives_key_value_pairs_with_the_zone_of_the_first_clerk()
@@ -91,14 +112,33 @@
         }
 
         [Fact]
+        public void getSmsInfo_takes_the_clerk_listed_first_not_the_lowest_id()
+        {
+            db.On("set @zqname").Output("@zqname", "二战区");
+
+            string text = Sms(false, clerks: "22,21");
+
+            Assert.Equal("22", db.Last("set @zqname")["@emplid"]);
+            Assert.Equal("二战区", Between(text, "jjrzqname:", ",createtime:"));
+        }
+
+        [Theory]
+        [InlineData("", "", "customername2:客户乙,customertel2:13900001111,customername3:无,customertel3:无,")]
+        [InlineData("客户丙", "13900002222", "customername2:客户乙,customertel2:13900001111,customername3:客户丙,customertel3:13900002222,")]
+        public void getSmsInfo_for_SMS_writes_each_further_customer_in_its_own_fields(string name3, string tel3, string expected)
+        {
+            db.On("set @zqname").Output("@zqname", "一战区");
+
+            string text = Sms(false, "客户乙", "13900001111", name3, tel3);
+
+            Assert.Equal(expected, Between(text, "customertel1:13812345678,", "jjrname:"));
+        }
+
+        [Fact]
         public void getSmsInfo_for_WeChat_lays_out_the_projects_template_with_the_second_customer()
         {
             db.On("set @zqname").Output("@zqname", "一战区");
-            // Sort values repeat (备注 1, 外部 2). The expected text shows which items appear and
-            // where.
-            db.On("FROM XfbbModel").Table(new[] { "Buildid", "Item", "Sort" },
-                new object[] { 12, "报备项目", 1 }, new object[] { 12, "客户姓名", 2 }, new object[] { 12, "客户电话", 3 }, new object[] { 12, "门店", 4 },
-                new object[] { 12, "报备时间", 5 }, new object[] { 12, "备注", 1 }, new object[] { 12, "外部", 2 }, new object[] { 12, "车牌号", 6 });
+            Template();
 
             string text = Sms(true, "李四", "13900001111");
 
@@ -110,6 +150,33 @@
         }
 
         [Fact]
+        public void getSmsInfo_for_WeChat_leaves_out_an_item_the_template_lacks()
+        {
+            db.On("set @zqname").Output("@zqname", "一战区");
+            Template("门店");
+
+            string text = Sms(true, "客户乙", "13900001111");
+
+            Assert.Equal("报备时间：2026-12-01 10:00\n", Between(text, "客户电话2：13900001111\n", "备注:"));
+            // The zone name is only the value of the store item, so it goes with it.
+            Assert.DoesNotContain("门店", text);
+            Assert.DoesNotContain("一战区", text);
+        }
+
+        [Theory]
+        [InlineData("", "", "", "", "")]
+        [InlineData("客户乙", "13900001111", "客户丙", "13900002222", "客户姓名2：客户乙\n客户电话2：13900001111\n客户姓名3：客户丙\n客户电话3：13900002222\n")]
+        public void getSmsInfo_for_WeChat_adds_only_the_filled_customers_to_the_template(string name2, string tel2, string name3, string tel3, string expected)
+        {
+            db.On("set @zqname").Output("@zqname", "一战区");
+            Template();
+
+            string text = Sms(true, name2, tel2, name3, tel3);
+
+            Assert.Equal(expected, Between(text, "客户电话：13812345678\n", "门店："));
+        }
+
+        [Fact]
         public void getSmsInfo_for_WeChat_without_a_template_uses_the_fixed_layout()
         {
             db.On("set @zqname").Output("@zqname", "一战区");
@@ -118,6 +185,18 @@
 
             Assert.StartsWith("客源报备信息\n渠道公司：链家\n项目名称：东湖\n客户姓名1：张三\n客户电话1：13812345678\n客户姓名2：李四\n客户电话2：13900001111\n经纪人姓名：王五\n经纪人电话：13900000000\n经纪人战区：一战区\n报备时间：", text);
             Assert.InRange(DateTime.Now - DateTime.Parse(text.Split('：').Last()), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        }
+
+        [Theory]
+        [InlineData("", "", "", "", "")]
+        [InlineData("客户乙", "13900001111", "客户丙", "13900002222", "客户姓名2：客户乙\n客户电话2：13900001111\n客户姓名3：客户丙\n客户电话3：13900002222\n")]
+        public void getSmsInfo_for_WeChat_adds_only_the_filled_customers_to_the_fixed_layout(string name2, string tel2, string name3, string tel3, string expected)
+        {
+            db.On("set @zqname").Output("@zqname", "一战区");
+
+            string text = Sms(true, name2, tel2, name3, tel3);
+
+            Assert.Equal(expected, Between(text, "客户电话1：13812345678\n", "经纪人姓名："));
         }
 
         [Fact]
